In the event mapping grid, clicking a column header only flips that column between ascending and descending, and sorts left by earlier clicks stay on as tie-breakers. Getting back to the order the grid opens with takes several clicks in the right sequence, and stale arrows remain. A third click on the column that currently leads the sort should restore the opening order and show only its arrow. The first two clicks should work as they do today. An order the user has picked should also survive the tab being loaded again, with arrows that still match the rows.

The grid opens with a definite order: the load handler sorts by the column at index 1, then by the column at index 2, and puts an ascending arrow on the first of them. That order is useful, but the header click handler knows nothing about it. It drops the clicked column's existing sort so it can be put first, keeps every other sort as a tie-breaker, and picks a direction with a plain two-way choice: an ascending column turns descending, everything else turns ascending. Nothing in that cycle leads back to where the user started.

Taking column 2 from a fresh grid shows the gap. The sort list starts as column 1 ascending, column 2 ascending. One click gives column 2 ascending, column 1 ascending; a second gives column 2 descending, column 1 ascending. Today a third click gives column 2 ascending again, still ahead of column 1, and it would go on alternating like that. With the change, the third click gives column 1 ascending, column 2 ascending, with an arrow on column 1 only, which is exactly the opening state.

The user can already reach a similar order by clicking columns in the right sequence, but the route depends on which arrows are showing, and a third column that was sorted earlier stays in the list as a trailing tie-breaker with its arrow lit. Making the reset part of the header cycle is the natural place for it. A dedicated button would need markup and a localised caption for something the headers can express by themselves, and many grids already use an ascending, descending, default cycle.

The condition for resetting needs care. The obvious test is whether the clicked column's arrow is descending, but arrows outlive their column's turn at the head of the list. Suppose a user sorts some column descending, then sorts another one ascending. The first still shows a descending arrow while acting only as a tie-breaker. Clicking it now means that the user wants to sort by it, and today that makes it ascending and puts it first. Resetting there would be baffling. So I look at the first sort description instead, and reset only when it belongs to the clicked column and is descending. Every other click follows the present path.

Column 1 needs no special case. When it leads descending, a click brings back the default, in which it is ascending, so its arrow behaves just as before. There is one visible difference, and it is intended: if another column had been sorted earlier, today it stays between or behind the default keys, whereas the reset drops it. For example, column 1 descending, some other column ascending, column 2 ascending becomes column 1 ascending, column 2 ascending instead of keeping the extra key in the middle.

Restoring the default has to clear both the sort descriptions and the arrows, because WPF keeps them as separate state and this code drives both by hand. I therefore want one method that sets every column's arrow to null, empties the list, adds the two default keys and lights column 1. The load handler should use the same method, so that the opening order and the order a third click returns to cannot drift apart. The two column indexes become named constants, since they now define a concept and not just a one-off setup.

Sharing it with the load handler raises a second matter. WPF can raise Loaded more than once for the same control, for instance when it sits on a tab that is left and revisited. Today each further load appends the two default keys again and sets column 1's arrow to ascending, even if the user has sorted that column descending. The rows then stay descending under an ascending arrow. Calling a method that clears the list there without a condition would be worse, because it would throw away the user's choice.

So the load handler applies the default only when the grid has no sort descriptions yet. On the first load the list is empty and the result is the same two keys and the same arrow as now. On a later load, assigning the same collection to ItemsSource changes nothing in WPF, the list still holds the user's keys, and both order and arrows are left alone. That also keeps duplicate keys from piling up, which matters because the click handler removes only the first match for a column.

An empty sort list is safe for the leading-column check as well. FirstOrDefault then yields a default SortDescription, whose direction is ascending, so the check is false and the click sorts ascending as before. One point still has to be checked in the markup: the grid's built-in sorting is probably switched off, since this handler already sets directions itself.

A test should pin down the sort list and the arrows after each of three clicks on column 2. It should also cover a click on a descending column that no longer leads, which must become ascending and move to the front, and a second load after column 1 has been turned descending, which must leave a single descending key for it and a descending arrow. A click on column 1 while it leads descending, with a further column sorted behind it, should end with just the two default keys.

@@ -2,7 +2,9 @@
  * Lists the event types of one access control system in a data grid, one row each, where the user
  * enables or ignores each type and picks its categories. Init first maps each event type id to the
  * operationable types that list it, then builds the row collection, and the grid binds to that
- * collection when loaded. Edits raise ConfigurationChangedByUser, and
+ * collection when loaded. Clicking a column header sorts by that column ascending, then
+ * descending, and a third click returns the grid to its default order. Edits raise
+ * ConfigurationChangedByUser, and
  * ApplyConfigurationToAccessControlSystemItem writes the rows back into each event type's
  * CustomCategories. The user-defined categories dialog can change the available categories, and
  * the rows are rebuilt afterwards.
@@ -31,6 +33,13 @@
 	/// </summary>
 	public partial class EventMappingTabUserControl : IDetailUserControl
 	{
+		/// <summary>
+		/// Indexes in the grid's Columns collection of the two columns that make up the default
+		/// order. Rows sort by the primary column first and then by the secondary column.
+		/// </summary>
+		private const int DefaultPrimarySortColumnIndex = 1;
+		private const int DefaultSecondarySortColumnIndex = 2;
+
 		private AccessControlSystemManager _accessControlSystemManager;
 		private VideoOS.EventServer.Communication.AccessControl.AccessControlClient _accessControlClient;
 		private readonly ObservableCollection<EventMappingInfo> _eventMappingInfos = new ObservableCollection<EventMappingInfo>();
@@ -114,11 +123,12 @@
 		private void EventMappingTabUserControl_OnLoaded(object sender, RoutedEventArgs e)
 		{
 			_eventMappingDataGrid.ItemsSource = _eventMappingInfos;
-			// Rows sort by column 1 and then by column 2, and only column 1 shows the ascending
-			// arrow.
-			_eventMappingDataGrid.Columns[1].SortDirection = ListSortDirection.Ascending;
-			_eventMappingDataGrid.Items.SortDescriptions.Add(new SortDescription(_eventMappingDataGrid.Columns[1].SortMemberPath, ListSortDirection.Ascending));
-			_eventMappingDataGrid.Items.SortDescriptions.Add(new SortDescription(_eventMappingDataGrid.Columns[2].SortMemberPath, ListSortDirection.Ascending));
+			// Loaded can be raised more than once. Only a grid without any sort gets the default
+			// order, so a later load keeps the order the user has picked.
+			if (_eventMappingDataGrid.Items.SortDescriptions.Count == 0)
+			{
+				ApplyDefaultSortOrder();
+			}
 		}
 
 		private void _eventMappingDataGrid_HeaderClick(object sender, RoutedEventArgs e)
@@ -126,18 +136,54 @@
 			DataGridColumnHeader clickedHeader = e.Source as DataGridColumnHeader;
 			if (clickedHeader != null)
 			{
+				// The third click in a row on a column ends its cycle and restores the default order.
+				if (IsLeadingSortDescending(clickedHeader.Column))
+				{
+					ApplyDefaultSortOrder();
+					return;
+				}
+
 				// Drops any existing sort on the clicked column so it can be re-added first. The
 				// other columns' sorts stay on as tie-breakers.
 				SortDescription existing = _eventMappingDataGrid.Items.SortDescriptions.FirstOrDefault(sd => sd.PropertyName == clickedHeader.Column.SortMemberPath);
 				_eventMappingDataGrid.Items.SortDescriptions.Remove(existing);
 
-				// Any state other than Ascending, including no sort yet, becomes Ascending.
+				// Any state other than Ascending becomes Ascending. That includes no sort yet, and
+				// a Descending column that is only a tie-breaker.
 				ListSortDirection direction = clickedHeader.Column.SortDirection == ListSortDirection.Ascending
 					? ListSortDirection.Descending
 					: ListSortDirection.Ascending;
 				clickedHeader.Column.SortDirection = direction;
 				_eventMappingDataGrid.Items.SortDescriptions.Insert(0, new SortDescription(clickedHeader.Column.SortMemberPath, direction));
 			}
+		}
+
+		/// <summary>
+		/// True when the rows sort by the given column before any other, in descending order. The
+		/// column's arrow cannot tell this, because tie-breaker columns keep their arrows.
+		/// </summary>
+		private bool IsLeadingSortDescending(DataGridColumn column)
+		{
+			// With no sort at all this is a default SortDescription, which is Ascending.
+			SortDescription leading = _eventMappingDataGrid.Items.SortDescriptions.FirstOrDefault();
+			return leading.Direction == ListSortDirection.Descending && leading.PropertyName == column.SortMemberPath;
+		}
+
+		private void ApplyDefaultSortOrder()
+		{
+			foreach (DataGridColumn column in _eventMappingDataGrid.Columns)
+			{
+				column.SortDirection = null;
+			}
+
+			DataGridColumn primaryColumn = _eventMappingDataGrid.Columns[DefaultPrimarySortColumnIndex];
+			DataGridColumn secondaryColumn = _eventMappingDataGrid.Columns[DefaultSecondarySortColumnIndex];
+			SortDescriptionCollection sortDescriptions = _eventMappingDataGrid.Items.SortDescriptions;
+			sortDescriptions.Clear();
+			sortDescriptions.Add(new SortDescription(primaryColumn.SortMemberPath, ListSortDirection.Ascending));
+			sortDescriptions.Add(new SortDescription(secondaryColumn.SortMemberPath, ListSortDirection.Ascending));
+			// Only the primary column shows the ascending arrow.
+			primaryColumn.SortDirection = ListSortDirection.Ascending;
 		}
 
 		private void _eventMappingDataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
